Moving to the next or previous cell stops at a node that has no cells. When the active cell is the last one in its node and the next visible node has no cells, NextCell returns null even though a later node has cells; PreviousCell behaves the same way going backwards. Navigation should pass over such nodes, as above/below navigation already does.

When the active cell is at or past IndexOfLast, NextCell and PreviousCell each look at exactly one neighbouring node. NextCell calls GetNextVisibleNode( false ) once, re-initializes the manager for that node with NavigationDirection.First, processes it, and returns element 0 if the list is non-empty. If the list is empty it returns null. PreviousCell does the same with GetPrevVisibleNode( false ) and NavigationDirection.Last. So a single visible node without cells, for example one with no columns in its layout, ends horizontal navigation. The user's cell traversal stops there even though usable cells sit further along in the tree.

AboveCell and BelowCell do not have this gap. They loop over GetPreviousVisibleNodeAtSameLevel and GetNextVisibleNodeAtSameLevel, re-initialize and process the manager for each node, and return element 0 of the first non-empty list. They give null only when the walk runs out of nodes. I want NextCell and PreviousCell to follow the same pattern, stepping through visible nodes with the accessors they already use: GetNextVisibleNode( false ) and GetPrevVisibleNode( false ). I considered a separate helper or an opt-in flag. A flag would keep the current dead end as an option, and I see no reason anyone would want that. The loop form is already the idiom in this class, so a reader who knows AboveCell will recognise it. The manager is still reused, and Process still runs after every Initialize and before element 0 is read.

Here is an example. Say the active cell is the last cell of node A, the next visible node B yields an empty list under First, and the node after it, C, yields cells. Today NextCell returns null. With the loop it skips B and returns C's element 0. If no later visible node has cells, both versions return null. If B itself has cells, both return B's element 0, so the common case does not change. PreviousCell mirrors this, walking backwards and processing each node with Last.

Termination depends on GetNextVisibleNode and GetPrevVisibleNode eventually returning null at the ends of the visible sequence. The existing single call already treats null as "no neighbour", so this probably holds. The early returns before the walk stay as they are: the IsEmpty check on the first manager, and the index < IndexOfFirst and index < IndexOfLast branches. The command-handling code in the tree that builds a navigator for the active node and reads NextCell and PreviousCell compiles unchanged. The only difference it sees is a cell where it used to get null. I need to rewrite the comment above the NextCell block, because it talks about "the next node" as if there were only one. I will rewrite the matching one for PreviousCell.

Tests should cover several cases. With a cell-less node between two nodes that have cells, NextCell from the last cell of the first node should land on the first cell of the third node, and PreviousCell from the first cell of the third node should land on the cell the Last ordering puts first in the first node. With only cell-less nodes after the active node, the result should still be null. When the adjacent node has cells, the result should be the same as before.

@@ -58,19 +58,18 @@
 				if ( index < manager.IndexOfLast )
 					return manager[index + 1] as LightweightCell;
 
-				UltraTreeNode nextNode = this.node.GetNextVisibleNode( false );
-
-				if ( nextNode != null )
-				{
-					// The manager is reused: Initialize rebinds it to the next node with direction
-					// First, and Process must run again before element 0 is read.
+				UltraTreeNode nextNode = null;
+
+				// The manager is reused: Initialize rebinds it to each later visible node in turn
+				// with direction First, and Process must run again before element 0 is read. Nodes
+				// whose list is empty are skipped, so a node without cells does not end the walk.
+				for ( nextNode = this.node.GetNextVisibleNode( false ); nextNode != null; nextNode = nextNode.GetNextVisibleNode( false ) )
+				{
 					manager.Initialize( nextNode, NavigationDirection.First );
 					manager.Process();
 
 					if ( !manager.IsEmpty )
 						return manager[0] as LightweightCell;
-
-					return null;
 				}
 
 				return null;
@@ -96,19 +95,17 @@
 				if ( index < manager.IndexOfLast )
 					return manager[index + 1] as LightweightCell;
 
-				UltraTreeNode previousNode = this.node.GetPrevVisibleNode( false );
-
-				if ( previousNode != null )
-				{
-					// The previous node is processed with direction Last, and the cell returned is
-					// element 0 of that list.
+				UltraTreeNode previousNode = null;
+
+				// Earlier visible nodes are processed in turn with direction Last, skipping those
+				// whose list is empty. The cell returned is element 0 of the first non-empty list.
+				for ( previousNode = this.node.GetPrevVisibleNode( false ); previousNode != null; previousNode = previousNode.GetPrevVisibleNode( false ) )
+				{
 					manager.Initialize( previousNode, NavigationDirection.Last );
 					manager.Process();
 
 					if ( !manager.IsEmpty )
 						return manager[0] as LightweightCell;
-
-					return null;
 				}
 
 				return null;
